The launcher only ever looks for .appv packages beside its own executable, or in the subfolders there. Anyone whose packages live elsewhere has to copy the tool next to them. Let users name package locations as command-line arguments: each one a folder, searched the way the executable's folder is searched today, or a single .appv file. Packages should be listed in argument order, each path once. Any argument that yields no package should be reported to the user, and the executable's folder must not be used instead. Started without arguments, the launcher behaves as it does now.

Today GetAppVPackages derives one folder from the location of the executing assembly and asks for "*.appv" files in it, then repeats the search through all subfolders if the first one finds nothing. Nothing else feeds it. Main takes no parameters and constructs the form with no arguments, so whatever a user types after the executable name is dropped without a word. The place where the tool sits is therefore the only way to choose packages.

That is awkward for a tool whose whole job is to act on package files. Packages tend to live on a share or in a build output folder, and the launcher has to be copied there, once per location. The need is a second source for the same list, with everything after the list staying as it is.

The command line is the natural way in. It works from a shortcut or a script, and dropping files onto an executable in the shell also arrives as arguments. A browse button would need new controls whose text and placement probably come from the form's resources, and it would help nobody who starts the tool from a script. Dropping files onto the window is tempting, but Windows blocks drops from a normal process into an elevated one, and adding packages probably needs elevation.

I keep the parameterless constructor and add one that takes the sources. The field behind it starts as an empty array, so a form built the old way has no sources and goes down the old path. Main gains the args parameter and always uses the new constructor, because an empty args array means exactly the same as no sources at all.

The existing search rule deserves to be kept as a unit: the top level first, and subfolders only when the top level is empty. I move it into a helper that takes the folder as a parameter. The executable's folder and every folder named by the user then follow one rule. Someone who knows that C:\Tool\A.appv hides C:\Tool\sub\B.appv gets the same behaviour for any folder they name.

Take a launcher in C:\Tool started with the arguments C:\Pkgs and D:\New\App.appv, where C:\Pkgs holds One.appv and Two.appv. Under the present lines both arguments are ignored and the result is whatever sits in C:\Tool. Under the new lines the result is the two files from C:\Pkgs, in the order the directory listing gives them, followed by D:\New\App.appv. With no arguments, both versions search C:\Tool and return the same array.

A source may be relative, so I turn it into a full path first. With the current directory C:\Pkgs, the argument .\One.appv becomes C:\Pkgs\One.appv. This matters because the path ends up in commands run by a PowerShell runspace, whose idea of the current location need not match the process. The client also probably reports absolute paths, and a comparison against a relative one would fail. Folder arguments benefit equally, since the directory listing builds its results from the folder string it is given.

Overlap between sources is easy to produce: a folder and one file inside it, or the same folder typed twice. Without a check, C:\Pkgs together with c:\pkgs\one.appv would list One.appv twice, and an action on the whole list would run twice on it. I compare full paths ignoring case and keep the first occurrence. A linear scan of the list is enough for the number of packages anyone would show in a checklist. This compares paths only, so two different files with the same display name are still two entries; how the handlers map such names back to packages is a separate matter that still has to be checked.

An argument can be wrong in several ways: it does not exist, it is a file of another type, it is a folder with no packages, or it cannot be read. For the user these all come to the same thing, namely that no package came from that argument. So I treat them alike and remember the argument as typed, which is easier to recognise than its expanded form. The full-path call and the directory listing can both throw, for an empty argument or a denied subfolder for instance. One catch turns that into an empty result for that source while the other sources still count.

What I do not want is a fallback to the executable's folder when every source fails. A mistyped C:\Pkgz would then quietly present packages the user never asked for, one click away from being published or removed. With the new lines that start gives an empty array and a message naming C:\Pkgz. The present lines would ignore the argument and list whatever is in the launcher's folder.

The report belongs in AppVLauncher_Shown, not in the search itself. The comment there explains that the handler runs once the window is visible so that message boxes appear over it. I collect the failed arguments in a list and show them together in one box, mirrored in the output box just like the neighbouring warnings. It comes before the empty-list check, so when nothing is found at all the user first sees which argument failed and then the existing warning. That makes two boxes in the worst case, which I accept because they say different things.

The text of the new warning is a literal, while its neighbours read theirs from Properties.Resources. A resource entry would be more consistent, but it means changing the resource file as well, and this stays within the one source file. The sentence is short and can move there later. The wording of the existing empty-list message probably still fits, though whether it mentions the executable's folder has to be checked.

Some comments stop being true along with the behaviour. The header says packages are found beside the executable, the summary on the Shown handler lists its steps, and the summary on the search describes only one folder. Each needs the new facts, and the two new fields get a short description so the link between the search and the later report is clear.

A test should pin down the array for no sources, one folder, one file, and a mix in which order matters. It should cover a folder whose packages sit only in subfolders, the same file reached twice with different casing, and a relative path. For failures, an empty string, a missing path, a .txt file and an empty folder should each end up in the report exactly once, with valid sources beside them still listed. An extension written as .APPV should be accepted, since the comparison ignores case.

@@ -1,5 +1,6 @@
 /*
- * Finds .appv package files beside the executable, lists them by display name in a checklist, and
+ * Finds .appv package files beside the executable, or in the folders and files named on the
+ * command line, lists them by display name in a checklist, and
  * runs App-V client PowerShell cmdlets on the checked ones. On Load, each package path is paired
  * with a name read from its sibling deployment configuration XML. On Shown, the client install is
  * checked and one PowerShell runspace is opened into m_rs, which every later command reuses. Each
@@ -37,6 +38,16 @@
         /// run first.
         /// </summary>
         private Runspace m_rs;
+        /// <summary>
+        /// Folders and .appv files named on the command line, in the order given; empty means that
+        /// the executable's own folder is searched.
+        /// </summary>
+        private string[] m_pkgSources = new string[0];
+        /// <summary>
+        /// The entries of m_pkgSources, as typed, that yielded no package. Filled by
+        /// GetAppVPackages during Load and reported in AppVLauncher_Shown.
+        /// </summary>
+        private List<string> m_emptySources = new List<string>();
 
         /// <summary>
         /// Designer component container; Dispose releases it only when it is not null.
@@ -74,6 +85,16 @@
         }
 
         /// <summary>
+        /// Lists the packages of the given folders and .appv files instead of those beside the
+        /// executable; an empty array gives the same form as the parameterless constructor.
+        /// </summary>
+        public AppVLauncher(string[] pkgSources)
+            : this()
+        {
+            m_pkgSources = pkgSources;
+        }
+
+        /// <summary>
         /// Runs before the form is first displayed, so the list is filled before the user sees it;
         /// no PowerShell is used here, only file and XML reads.
         /// </summary>
@@ -99,7 +120,8 @@
 
         /// <summary>
         /// Runs once the window is visible, so the message boxes appear over it; the steps are the
-        /// client check, a warning for an empty package list, then runspace creation.
+        /// client check, a warning for command-line sources without packages, a warning for an
+        /// empty package list, then runspace creation.
         /// </summary>
         private void AppVLauncher_Shown(object sender, EventArgs e)
         {
@@ -111,6 +133,18 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 this.Close();
+            }
+
+            if (m_emptySources.Count > 0)
+            {
+                // One box names every such source, so several bad arguments need one click.
+                string emptySourcesMsg = "No .appv package found at:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, m_emptySources.ToArray());
+                richTextBoxOutput.Text += emptySourcesMsg + Environment.NewLine;
+                MessageBox.Show(emptySourcesMsg,
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
             }
 
             if (m_appvPkgs.Count == 0)
@@ -532,18 +566,73 @@
         }
 
         /// <summary>
-        /// Returns the .appv files directly beside the executable; only if there are none does it
-        /// search every subfolder. So C:\Tool\A.appv hides C:\Tool\sub\B.appv, but with no
-        /// top-level files both C:\Tool\sub\B.appv and C:\Tool\x\C.appv are returned.
+        /// Without command-line sources, returns the packages of the executable's own folder.
+        /// Otherwise returns the packages of each source in the order given, each path once; a
+        /// source that yields none is recorded in m_emptySources, with no fallback to the
+        /// executable's folder.
         /// </summary>
         private string[] GetAppVPackages()
         {
-            string exeLocation = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-            string[] filePaths = System.IO.Directory.GetFiles(exeLocation, "*.appv");
+            if (m_pkgSources.Length == 0)
+                return GetFolderPackages(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
+
+            List<string> filePaths = new List<string>();
+            foreach (string source in m_pkgSources)
+            {
+                string[] sourcePaths = GetSourcePackages(source);
+
+                if (sourcePaths.Length == 0)
+                    m_emptySources.Add(source);
+
+                foreach (string sourcePath in sourcePaths)
+                {
+                    // Sources can overlap, e.g. a folder and a file inside it; Windows paths
+                    // ignore case, so the comparison does too.
+                    if (!filePaths.Exists(p => string.Equals(p, sourcePath, StringComparison.OrdinalIgnoreCase)))
+                        filePaths.Add(sourcePath);
+                }
+            }
+
+            return filePaths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the packages behind one command-line source: those of a folder, or the file
+        /// itself if it is an .appv file. Anything else, or a source that cannot be read, gives an
+        /// empty array.
+        /// </summary>
+        private string[] GetSourcePackages(string source)
+        {
+            try
+            {
+                // The App-V cmdlets get this path later, so a relative source is resolved now.
+                string fullPath = Path.GetFullPath(source);
+
+                if (Directory.Exists(fullPath))
+                    return GetFolderPackages(fullPath);
+
+                if (File.Exists(fullPath) && string.Equals(Path.GetExtension(fullPath), ".appv", StringComparison.OrdinalIgnoreCase))
+                    return new string[] { fullPath };
+            }
+            catch (Exception)
+            {
+                // A malformed path or a denied folder counts as a source without packages.
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the .appv files directly in the folder; only if there are none does it search
+        /// every subfolder. So C:\Tool\A.appv hides C:\Tool\sub\B.appv, but with no top-level
+        /// files both C:\Tool\sub\B.appv and C:\Tool\x\C.appv are returned.
+        /// </summary>
+        private string[] GetFolderPackages(string folder)
+        {
+            string[] filePaths = System.IO.Directory.GetFiles(folder, "*.appv");
 
             if (filePaths.Length == 0)
-                filePaths = System.IO.Directory.GetFiles(exeLocation, "*.appv", SearchOption.AllDirectories);
+                filePaths = System.IO.Directory.GetFiles(folder, "*.appv", SearchOption.AllDirectories);
 
             return filePaths;
         }
@@ -787,16 +876,17 @@
     static class Program
     {
         /// <summary>
-        /// Application entry.
+        /// Application entry. Each argument names a folder with packages or one .appv file;
+        /// without arguments the executable's own folder is searched.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // These two settings must be made before the first window is created.
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             // Runs the message loop until the launcher window closes.
-            System.Windows.Forms.Application.Run(new AppVLauncher());
+            System.Windows.Forms.Application.Run(new AppVLauncher(args));
         }
     }
 }
